The two click handlers of the plane colouring game repeat each other. A successful match is handled twice, once when the crayon is clicked second and once when the plane part is clicked second. The special treatment of plane part 5 (tinted while selected, white again when deselected) is spelled out three times, with the literal 5 in each place. The pairing lookup against the left parts is also written twice. Any fix to one copy can easily miss the other. Both click orders must keep behaving exactly as they do now, with the same sounds, effects, colours, unsubscription and end-game counting.

Today a match can complete in two places. In CreyonClicked, when a plane part is already selected, the handler finds the part's position with Array.IndexOf(planePartRenderers, planePartSelected). It then resolves the left part with Array.IndexOf(leftPlanePartRenderers, leftPlanePartRenderers[selectedPlaneIndex]) and compares leftPlanePartColorIndexes at that position with the crayon index. On success it blocks input, plays the good sound, spawns goodEffect at the clicked object and paints the part. It then unsubscribes the part's MouseEventSystem and calls CheckForEndGame. PlanePartClicked does the same work when a crayon is already selected. Only the bookkeeping differs: it clears creyonSelected instead of planePartSelected, and it paints tempRenderer instead of the selected renderer.

The two success blocks are nearly identical. They disagree only on which selection they clear, which renderer they paint and where the effect appears. Everything else is the same sequence: canClick = false, the good sound, Instantiate(goodEffect, ...), colour assignment, unsubscribing PlanePartClicked, and CheckForEndGame. That sequence is the heart of the game. It decides that a coloured part can't be counted twice, and CheckForEndGame's comment relies on it. If the two copies ever drifted apart, the game could count a part twice or never unblock input.

The part 5 handling is spread even further. Selecting a part tints it specialColor when planePartIndex is 5, then applies 0.5 alpha. Clicking the same part again restores alpha and sets it to Color.white if planePartIndex is 5. Switching from one part to another recomputes otherSelectedIndex, restores alpha, whitens the old part if that index is 5, then tints the new part if it is 5. That gives four copies of the literal 5 and two copies each of the tint and the un-tint.

I plan to pull these pieces into small private methods inside the class. IsMatchingColor takes a plane part index and a crayon index. It performs the same left-part lookup that both handlers use today, keeping the odd first-occurrence resolution on purpose, and compares it with leftPlanePartColorIndexes. ColorPlanePart takes the plane part index, the renderer to paint, the crayon index and the effect position. It runs the shared success sequence in the original order. SelectPlanePart and DeselectPlanePart hold the special-part tinting, and a single named constant replaces the literal 5.

I keep the effect position as a parameter rather than using the part's transform. When the crayon is clicked second, the effect appears at the crayon, because target is the crayon there. When the part is clicked second, it appears at the part. Using the part in both cases would be simpler, but it would move the effect for the crayon-second order, and this task should change nothing visible.

I also keep how each handler obtains its crayon index. CreyonClicked uses Array.IndexOf(creyons, target), and PlanePartClicked uses Array.IndexOf(creyonRenderers, creyonSelected). Both are correct only because the arrays are index-aligned, and the existing comment about creyonRenderers explains that. Unifying them would mean picking one assumption over the other, which is outside this cleanup.

In the crayon-second path I clear the selection through DeselectPlanePart instead of the inline ChangeAlpha plus null. For an ordinary part that is exactly what happens today: alpha goes back to 1, then the selection is cleared. For part 5 the helper also sets the renderer to white before ColorPlanePart assigns creyonColors[creyonIndex]. Color assignment replaces the whole RGBA value, so the final colour is the crayon colour either way. The intermediate white lives only within the same call and is never rendered. The old code also restored alpha just before overwriting the colour, so that step was already invisible.

In the part-second path the crayon still has its alpha restored and creyonSelected is set to null inline. There is only that one spot, so a crayon helper would add a method without removing duplication. Clearing the selection now happens before canClick is set to false and before the sounds and effect, instead of after. None of those steps reads the selection fields, so the order has no effect the player could notice.

DeselectPlanePart finds the index of the outgoing part with Array.IndexOf(planePartRenderers, planePartSelected). In the "same part clicked again" branch, the old code tested planePartIndex, which comes from Array.IndexOf(planeParts, target). Because planePartSelected equals tempRenderer in that branch and the two arrays are documented as index-aligned, both lookups give the same number. The switch branch already used the renderer-based lookup, so the helper follows that one. The Debug.Log of otherSelectedIndex stays in the switch branch and computes the same value inline before the deselect, so the log text does not change.

Here is an example of the crayon-second order. Say DoAsk gave left part 2 crayon colour index 1, and the player taps part 2, then crayon 1. Today selectedPlaneIndex is 2 and correctLeftIndex resolves to 2. leftPlanePartColorIndexes[2] is 1, which equals creyonIndex 1. The part turns creyonColors[1], its handler is removed, and numberOfColoredPlaneParts goes up by one. With the helpers, IsMatchingColor(2, 1) performs the same lookups and returns true. DeselectPlanePart restores alpha and clears the selection, and ColorPlanePart paints the same renderer with creyonColors[1], unsubscribes part 2 and calls CheckForEndGame. The outcome is identical.

Here is a second example, this time with part 5. The player taps part 5, so it gets specialColor with alpha 0.5. Then they tap part 3. Today the switch branch restores alpha on part 5, logs "otherSelectedIndex: 5", whitens part 5, selects part 3 and halves its alpha. With the helpers, the log still prints 5. DeselectPlanePart restores alpha, whitens part 5 because its index equals the constant, and clears the selection. SelectPlanePart leaves part 3's colour alone because 3 is not the special index, then halves its alpha. Both parts end in the same state as before.

The wrong-match path is untouched. BadClick is still reached from the same else branches. The alreadyClicked resets stay where they are, and the click sound still plays in every selection branch as it did.

A test should pin down that both orders of a correct match paint the same renderer with the same crayon colour. Afterwards, tapping that part must do nothing, because it has been unsubscribed. Selecting part 5 should show specialColor at half alpha, and tapping it again should show white at full alpha. Switching from part 5 to another part should leave part 5 white. Matching part 5 from either order should leave it in the crayon colour. Colouring all six parts should still spawn the end effect exactly once.

@@ -54,6 +54,9 @@
 
     private int numberOfColoredPlaneParts;
 
+    // The plane part that is tinted specialColor while it is selected.
+    private const int SpecialPlanePartIndex = 5;
+
     // 1. Sound Manager declarations
     private SoundManager _sManager;
 
@@ -172,27 +175,11 @@
             else
             {
                 int selectedPlaneIndex = Array.IndexOf(planePartRenderers, planePartSelected);
-                // This resolves to selectedPlaneIndex itself, or to its first occurrence if the
-                // same renderer appears twice, so the plane part and its left part are paired by
-                // array position.
-                int correctLeftIndex = Array.IndexOf(leftPlanePartRenderers, leftPlanePartRenderers[selectedPlaneIndex]);
-                if (creyonIndex == leftPlanePartColorIndexes[correctLeftIndex])
-                {
-                    // Input is blocked here; CheckForEndGame turns it back on unless every part is
-                    // now coloured.
-                    canClick = false;
-
-                    _goodFXSoundclip.Play();
-
-                    Instantiate(goodEffect, target.transform.position, Quaternion.identity);
-
-                    ChangeAlpha(planePartSelected, 1);
-                    planePartSelected.color = creyonColors[creyonIndex];
-                    planePartSelected = null;
-                    // A coloured part stops receiving clicks, so it can't be selected or counted
-                    // again. Crayons stay clickable because their colours can repeat.
-                    planeParts[selectedPlaneIndex].GetComponent<MouseEventSystem>().MouseEvent -= PlanePartClicked;
-                    CheckForEndGame();
+                if (IsMatchingColor(selectedPlaneIndex, creyonIndex))
+                {
+                    SpriteRenderer partRenderer = planePartSelected;
+                    DeselectPlanePart();
+                    ColorPlanePart(selectedPlaneIndex, partRenderer, creyonIndex, target.transform.position);
                 }
 
                 else
@@ -215,73 +202,36 @@
                 if (planePartSelected == null)
                 {
                     _clickFXSoundclip.Play();
-                    // Part 5 is tinted specialColor while selected and set back to white when
-                    // deselected. The tint comes before ChangeAlpha so the 0.5 alpha still applies
-                    // on top of it.
-                    if (planePartIndex == 5)
-                    {
-                        tempRenderer.color = specialColor;
-
-                    }
-                    planePartSelected = tempRenderer;
-                    ChangeAlpha(planePartSelected, 0.5f);
+                    SelectPlanePart(tempRenderer, planePartIndex);
 
                 }
                 else if (planePartSelected == tempRenderer)
                 {
                     alreadyClicked = new List<GameObject>();
                     _clickFXSoundclip.Play();
-                    ChangeAlpha(planePartSelected, 1);
-                    if (planePartIndex == 5)
-                    {
-                        tempRenderer.color = Color.white;
-                    }
-
-                    planePartSelected = null;
+                    DeselectPlanePart();
                 }
                 else
                 {
                     alreadyClicked = new List<GameObject>();
-                    int otherSelectedIndex = Array.IndexOf(planePartRenderers, planePartSelected);
-                    _clickFXSoundclip.Play();
-                    ChangeAlpha(planePartSelected, 1);
-                    Debug.Log("otherSelectedIndex: " + otherSelectedIndex);
-                    if (otherSelectedIndex == 5)
-                    {
-                        planePartSelected.color = Color.white;
-                    }
-                    planePartSelected = target.GetComponent<SpriteRenderer>();
-                    if (planePartIndex == 5)
-                    {
-                        tempRenderer.color = specialColor;
-
-                    }
-                    ChangeAlpha(planePartSelected, 0.5f);
+                    _clickFXSoundclip.Play();
+                    Debug.Log("otherSelectedIndex: " + Array.IndexOf(planePartRenderers, planePartSelected));
+                    DeselectPlanePart();
+                    SelectPlanePart(tempRenderer, planePartIndex);
 
                 }
 
             }
             else
             {
-                // Same positional pairing as in CreyonClicked: the planeParts index is used
-                // directly as the leftPlanePartRenderers index.
-                int selectedPlaneIndex = Array.IndexOf(leftPlanePartRenderers, leftPlanePartRenderers[planePartIndex]);
                 // This is a crayon index only because creyonRenderers is ordered like creyons and
                 // creyonColors.
                 int selectedCreyonIndex = Array.IndexOf(creyonRenderers, creyonSelected);
-                if (leftPlanePartColorIndexes[selectedPlaneIndex] == selectedCreyonIndex)
-                {
-                    canClick = false;
-
-                    _goodFXSoundclip.Play();
-
-                    Instantiate(goodEffect, target.transform.position, Quaternion.identity);
-
+                if (IsMatchingColor(planePartIndex, selectedCreyonIndex))
+                {
                     ChangeAlpha(creyonSelected, 1);
                     creyonSelected = null;
-                    tempRenderer.color = creyonColors[selectedCreyonIndex];
-                    planeParts[planePartIndex].GetComponent<MouseEventSystem>().MouseEvent -= PlanePartClicked;
-                    CheckForEndGame();
+                    ColorPlanePart(planePartIndex, tempRenderer, selectedCreyonIndex, target.transform.position);
                 }
 
                 else
@@ -290,6 +240,31 @@
                 }
             }
         }
+    }
+
+    private bool IsMatchingColor(int planePartIndex, int creyonIndex)
+    {
+        // This resolves to planePartIndex itself, or to its first occurrence if the same renderer
+        // appears twice, so the plane part and its left part are paired by array position.
+        int leftIndex = Array.IndexOf(leftPlanePartRenderers, leftPlanePartRenderers[planePartIndex]);
+        return leftPlanePartColorIndexes[leftIndex] == creyonIndex;
+    }
+
+    private void ColorPlanePart(int planePartIndex, SpriteRenderer partRenderer, int creyonIndex, Vector3 effectPosition)
+    {
+        // Input is blocked here; CheckForEndGame turns it back on unless every part is now
+        // coloured.
+        canClick = false;
+
+        _goodFXSoundclip.Play();
+
+        Instantiate(goodEffect, effectPosition, Quaternion.identity);
+
+        partRenderer.color = creyonColors[creyonIndex];
+        // A coloured part stops receiving clicks, so it can't be selected or counted again.
+        // Crayons stay clickable because their colours can repeat.
+        planeParts[planePartIndex].GetComponent<MouseEventSystem>().MouseEvent -= PlanePartClicked;
+        CheckForEndGame();
     }
 
     private void CheckForEndGame()
@@ -320,6 +295,28 @@
         renderer.color = tempColor;
     }
 
+    private void SelectPlanePart(SpriteRenderer partRenderer, int planePartIndex)
+    {
+        // The special part is tinted specialColor while selected and set back to white when
+        // deselected. The tint comes before ChangeAlpha so the 0.5 alpha still applies on top of it.
+        if (planePartIndex == SpecialPlanePartIndex)
+        {
+            partRenderer.color = specialColor;
+        }
+        planePartSelected = partRenderer;
+        ChangeAlpha(planePartSelected, 0.5f);
+    }
+
+    private void DeselectPlanePart()
+    {
+        ChangeAlpha(planePartSelected, 1);
+        if (Array.IndexOf(planePartRenderers, planePartSelected) == SpecialPlanePartIndex)
+        {
+            planePartSelected.color = Color.white;
+        }
+        planePartSelected = null;
+    }
+
     private void BadClick(GameObject target)
     {
         Debug.Log("Bad click!");
